When modules are selected, the side panel's counts don't distinguish finished modules from those still under construction. A selection of three factories with one unfinished reads "3", and the "none" cell of the production grid counts that unfinished factory as idle, as though it were ready to take orders.

Unfinished modules should be visible per tier, both in the type rows and in the "none" cell: the finished number, then a plus sign and the unfinished number, such as "2+1". This should work for module and system selections alike. Where everything is finished, the text should stay exactly as it is today.

The panel rebuilds its tallies every frame. For each selected module it reads moduleType, works out a row and a tier, and increments one cell of count; then it reads buildUnit and, unless that is -1, increments one cell of buildCount. Nothing in either tally looks at whether the module is finished. By the time the row text is composed, the information that a module is still under construction has already been lost.

That matters in two places. The row text prints count[j,1], count[j,2] and count[j,3] as bare numbers, so a player can't tell three working modules from two working ones and a building site. The "none" cell is worse, because it is meant to say how many factories are free. It starts from all factories of the tier and subtracts those producing a unit, so an unfinished factory with no unit assigned always lands in the idle figure. Assigning a unit probably only affects finished modules, which would make that figure promise capacity the player can't use yet.

The simplest idea would be to leave unfinished modules out of count altogether. I reject that, because count does more than feed text. UpdateOptions uses count[3,i]>0 to decide whether a tier gets a row in the grid, and the row text uses count[j,3] > 0 and count[j,2] > 0 to decide how many tiers to print. A selection made only of unfinished modules would change the layout, and a module selection might even end up with no rows at all. So count keeps meaning every selected module, and the unfinished ones are tallied beside it.

One extra tally isn't enough, though. The row text needs all unfinished modules of a type and tier, while the "none" cell needs only the unfinished ones that have no unit assigned. A module could probably be unfinished and still carry a buildUnit, for instance while it is being upgraded, though I would have to check how the controller treats that. If it can, the module has already been subtracted through buildCount, and subtracting it again as unfinished would make the idle figure too low or even negative. I therefore keep two tallies: pendingCount for every unfinished module and pendingIdleCount for those whose buildUnit is -1.

Both tallies live in private fields with the same [row, tier] layout as count. The alternative is a further parameter on UpdateOptions, but that method is public and takes count and buildCount, and I would rather not alter its signature for a display detail. The fields are cleared in the same nested loop that zeroes count, so they describe the current frame whenever the panel is drawn. While the panel is hidden they may hold old values, but they are cleared again before the next text is composed.

The tally itself is written twice today, once for a module selection and once for a system selection, with the same type-to-tier arithmetic in both. Adding the unfinished bookkeeping to both copies would invite them to drift apart, and the two views have to agree. I move the arithmetic into TallyModule and call it from both loops. The system loop still checks moduleActive before calling, so empty slots stay out. Types of 16 and above are still left out of the type tally, and their buildUnit is still counted, because that happens before the method returns early.

Formatting goes through one small method, CountText, which takes a total and the unfinished part. With nothing unfinished it returns the total as it stands, so an entirely finished selection reads exactly as before. Otherwise it returns the finished number, a plus sign and the unfinished number. I prefer this to a suffix in words because a row can already hold three numbers separated by slashes, and there is probably little width to spare. A trailing total for the whole row would be shorter still, but it would not say which tier is unfinished.

Take a selection with three modules of type 3, one of them unfinished, and one finished module of type 8. Today count[3,1] is 3 and count[3,2] is 1, and the row reads "3 / 1". With the new tallies count is the same, pendingCount[3,1] is 1, and the row reads "2+1 / 1". The number of tiers printed doesn't change, since that is still decided by count.

For the grid, take four tier 1 factories, one of them producing a buildable unit and another unfinished with no unit assigned. Today count[3,1] starts at 4, drops to 3 after the subtraction, and the "none" cell shows "3". Now the subtraction is the same, pendingIdleCount[3,1] is 1, and the cell shows "2+1": two factories free now and one on the way. If the unfinished factory already carried that same buildable unit, buildCount would be 2, the cell would show "2", and the row text would still show "3+1".

The finished part can't go negative. A module enters pendingIdleCount only when its buildUnit is -1, so buildCount never subtracts it, and it remains in count[3,i] when the cell is written. A tier whose only free factories are unfinished shows "0+1". I think the leading zero is worth keeping, because it says plainly that nothing is available yet.

I leave oUnitCount alone. It shows how many modules are set to each unit and is written as a plain number from buildCount; something may well read that text back as a number, so a plus sign there would be a risk with no need behind it. The request concerns the type rows and the "none" cell only, and those are the two texts that change.

The comments need to stay true as well. The summary of UpdateOptions says that count[3,tier] holds the idle modules on return, which remains so, but it now has to say that unfinished ones are included. The remark beside the subtraction says that what is left is shown in the "none" cell, and that is now only right when everything is finished, so it gains the split. The explanation of how types map to tiers moves along with the arithmetic it describes.

For callers I see little risk. The tests drive the panel through BuildModule, BuildUnitAdd and BuildUnitRemove, and they check the upgrade button and the panel size; none of those entry points changes its signature or its effect. A test that compares a row's text straight after ordering a module would now see the split form, which is the difference being asked for.

A test should pin down four things. A finished selection keeps its old text, including a zero in a middle tier such as "2 / 0 / 1". A mixed selection shows the split in the right tier, and shows the same thing whether the modules are selected directly or through their planet. The "none" cell splits only unfinished factories with no unit, and one that is unfinished but already assigned is not subtracted twice. Finally, once a module is finished, the next Update should drop the plus sign, which proves that the tallies are cleared each frame and do not accumulate.

@@ -57,6 +57,17 @@
 	public Image[] oUnitPanel = new Image[11];
 	public Text[] oUnitCount = new Text[11];
 	public int[] unitOrder = new int[20];
+
+	/// <summary>
+	/// Selected modules still under construction, laid out as [row, tier] like the count tally in
+	/// Update and rebuilt together with it.
+	/// </summary>
+	int[,] pendingCount = new int[6,4];
+	/// <summary>
+	/// The part of pendingCount that has no unit assigned. Kept apart because modules with a unit
+	/// are already taken out of the idle count through buildCount.
+	/// </summary>
+	int[,] pendingIdleCount = new int[6,4];
  
 	/// <summary>
 	/// Reads unitPanel[1]'s current position as the layout origin, so row 1 must sit at the top of
@@ -80,6 +91,49 @@
 		if (game.panelMenuShown) return;
 		game.PreventSelection();
 		game.BuildModule(m);
+	}
+	
+	/// <summary>
+	/// Adds module i to this frame's tallies. Every module goes into count, and into buildCount when
+	/// it has a unit assigned. A module that is not built yet also goes into pendingCount, and into
+	/// pendingIdleCount when it has no unit.
+	/// </summary>
+	void TallyModule(int i, int[,] count, int[] buildCount) {
+		int moduleType = game.modules[i].moduleType;
+		int buildUnit = game.modules[i].buildUnit;
+		if (buildUnit!=-1) buildCount[buildUnit]++;
+		
+		// Types 1–5 are tier 1, 6–10 tier 2 and 11–15 tier 3 of the same row. For example, type 8
+		// lands in count[3,2]. Type 0 goes to row 0, which is never shown.
+		int row;
+		int tier;
+		if (moduleType<6) {
+			row = moduleType;
+			tier = 1;
+		} else if (moduleType<11) {
+			row = moduleType-5;
+			tier = 2;
+		} else if (moduleType<16) {
+			row = moduleType-10;
+			tier = 3;
+		} else {
+			return;
+		}
+		
+		count[row,tier]++;
+		if (!game.modules[i].built) {
+			pendingCount[row,tier]++;
+			if (buildUnit==-1) pendingIdleCount[row,tier]++;
+		}
+	}
+	
+	/// <summary>
+	/// Formats a total of which pending modules are still under construction. For example, 3 with 1
+	/// pending gives "2+1", and 3 with none pending gives "3".
+	/// </summary>
+	string CountText(int total, int pending) {
+		if (pending==0) return total.ToString();
+		return (total-pending).ToString() + "+" + pending.ToString();
 	}
 	
 	void Update () {
@@ -95,6 +149,8 @@
 			for (int m=0;m<6;m++) {
 				for (int n=0;n<4;n++) {
 					count[m,n] = 0;
+					pendingCount[m,n] = 0;
+					pendingIdleCount[m,n] = 0;
 				}
 			}
 			
@@ -109,21 +165,7 @@
 				
 				//tally the selected module types
 				foreach (int i in game.selectionList) {							
-					int moduleType = game.modules[i].moduleType;
-
-					// Types 1–5 are tier 1, 6–10 tier 2 and 11–15 tier 3 of the same row. For
-					// example, type 8 lands in count[3,2]. Type 0 goes to row 0, which is never
-					// shown.
-					if (moduleType<6) {
-						count[moduleType,1]++;
-					} else if (moduleType<11) {
-						count[moduleType-5,2]++;
-					} else if (moduleType<16) {
-						count[moduleType-10,3]++;
-					}
-					
-					int buildUnit = game.modules[i].buildUnit;
-					if (buildUnit!=-1) buildCount[buildUnit]++;
+					TallyModule(i,count,buildCount);
 				}
 
 			} else if (game.selectionType==2) {
@@ -135,17 +177,7 @@
 					// counted.
 					for (int i=sp*15;i<sp*15+15;i++) {
 						if (game.moduleActive[i]) {
-							int moduleType = game.modules[i].moduleType;
-							if (moduleType<6) {
-								count[moduleType,1]++;
-							} else if (moduleType<11) {
-								count[moduleType-5,2]++;
-							} else if (moduleType<16) {
-								count[moduleType-10,3]++;
-							}
-							
-							int buildUnit = game.modules[i].buildUnit;
-							if (buildUnit!=-1) buildCount[buildUnit]++;
+							TallyModule(i,count,buildCount);
 						}
 					}
 				}
@@ -165,13 +197,18 @@
 					currentTop -= 78;
 					
 					// The text only includes tiers up to the highest one present. For example,
-					// counts 2,0,1 show "2 / 0 / 1" and counts 3,1,0 show "3 / 1".
+					// counts 2,0,1 show "2 / 0 / 1" and counts 3,1,0 show "3 / 1". Modules still
+					// under construction are split off within their tier, so 3,1,0 with one
+					// unfinished tier-1 module shows "2+1 / 1".
+					string tier1Text = CountText(count[j,1],pendingCount[j,1]);
+					string tier2Text = CountText(count[j,2],pendingCount[j,2]);
+					string tier3Text = CountText(count[j,3],pendingCount[j,3]);
 					if (count[j,3] > 0) {
-						unitCount[j].text = count[j,1].ToString() + " / " + count[j,2].ToString() + " / " + count[j,3].ToString();
+						unitCount[j].text = tier1Text + " / " + tier2Text + " / " + tier3Text;
 					} else if (count[j,2] > 0) {
-						unitCount[j].text = count[j,1].ToString() + " / " + count[j,2].ToString();
+						unitCount[j].text = tier1Text + " / " + tier2Text;
 					} else {
-						unitCount[j].text = count[j,1].ToString();
+						unitCount[j].text = tier1Text;
 					}
 					
 					unitPanel[j].enabled = true;
@@ -391,7 +428,8 @@
 	/// <summary>
 	/// The grid is shown only when the selection holds type-3-family modules, and only for player 1
 	/// or in edit mode. Each tier present gets one row with a name, a "none" cell and its buildable
-	/// units. On return, count[3,tier] holds the idle modules of that tier.
+	/// units. On return, count[3,tier] holds the idle modules of that tier, including those still
+	/// under construction; the "none" cell shows the two groups apart.
 	/// </summary>
 	public void UpdateOptions(int[,] count, int[] buildCount) {
 		if (count[3,1] > 0 || count[3,2] > 0 || count[3,3] > 0) {
@@ -437,14 +475,17 @@
 								active[unit] = true;
 								oUnitPanel[unit].rectTransform.localPosition = new Vector3(border+nameLength + currentIndex*controlWidth,panelH-border*3-(currentRow-1)*controlHeight-5,0);
 								oUnitCount[unit].text = buildCount[unit].ToString();
-								// Removing producing modules leaves the idle count shown in the
-								// "none" cell. For example, 4 modules with 1 and 2 producing two
-								// units leave 1.
+								// Removing producing modules leaves the idle count for the "none"
+								// cell. For example, 4 modules with 1 and 2 producing two units
+								// leave 1.
 								count[3,i] -= buildCount[unit];
 								currentIndex++;
 							}
 						}
-						oPanelNoneCount[i].text = count[3,i].ToString();
+						// Only unfinished modules without a unit are split off here, as the others
+						// were already subtracted above. For example, 3 idle modules with 1
+						// unfinished show "2+1".
+						oPanelNoneCount[i].text = CountText(count[3,i],pendingIdleCount[3,i]);
 						currentRow++;
 					} else {
 						oNameText[i].gameObject.SetActive(false);
